The template-guard setup and the enemy wiring each repeat themselves. Ten Harmony prefix methods have the same one-line body and differ only in their parameter type. Ten near-identical Patch calls register them. The core reference wiring of the enemy is also written out twice, once for the template and once for the spawned clone.

Guarding another base method means adding both a new prefix and a new Patch call. A link added to one wiring copy can easily be left out of the other.

Behaviour must not change: the same ten methods are patched under the plugin's Harmony ID, and templates and clones end up wired the same way.

Two separate kinds of duplication sit in this file, and both come from the same design. The plugin keeps an inactive, hidden template that REPOLib clones. It protects that template from the game's own MonoBehaviour methods with Harmony prefixes, and it wires the template and the clone together in nearly the same way.

On the plugin side, PatchTemplateGuards makes ten harmony.Patch calls. Each one pairs an AccessTools.Method lookup with a HarmonyMethod that points at its own prefix: SkipTemplateEnemyParentAwake, SkipTemplateEnemyParentUpdate, SkipTemplateEnemyAwake, and so on down to SkipTemplateEnemyStateStunnedUpdate.

Every one of those ten prefixes has the same body: return !BrackenTemplateBootstrap.IsTemplateInstance(__instance.gameObject). The only difference between them is the declared type of __instance. Adding an eleventh guarded method means adding one more copy of that body and one more three-line Patch call. It is easy to get the nameof wrong and point a new patch at the prefix of a different type.

The prefixes only ever read gameObject, and that lives on Component. Harmony accepts an __instance parameter declared as a base type of the patched class. So one prefix that takes a Component can serve EnemyParent, Enemy, EnemyNavMeshAgent, EnemyStateSpawn and EnemyStateStunned alike.

With one prefix, the list of what gets guarded becomes data. I plan a static readonly array of (Type, method name) pairs, and PatchTemplateGuards loops over it. It builds one HarmonyMethod and patches each target with it. The array lists exactly the ten pairs the present calls use, in the same order, so the set and order of patched methods do not change. It is named TemplateGuardedMethods so it does not read like the GuardedMethods list the load tests keep for themselves.

I considered keeping separate prefix methods behind a shared private helper. That still leaves ten method shells and ten Patch calls, so it removes little. Harmony attributes on nested patch classes would spread the list across ten classes, which is worse.

The load tests check two things. They check that every guarded method's prefixes include one whose owner is RenraVoPlugin.PluginGuid, and they check PluginDirectory. The loop patches through the same static _harmony created with PluginGuid, so the owner check still holds for every method. PluginDirectory is untouched.

The doc comment on PatchTemplateGuards says "Each prefix returns false…". With one shared prefix that wording is off, so I will reword it to describe the single prefix applied to every listed method.

A quick check of the behaviour with two inputs. Take Enemy.Update running on the template's BrackenEnemy object. Its topmost ancestor is the hidden RenraVoTemplateContainer, whose instance ID is in TemplateInstanceIds. IsTemplateInstance therefore returns true and the prefix returns false, so Harmony skips Update. That happens today through SkipTemplateEnemyUpdate and will happen through the shared prefix.

Now take EnemyParent.Awake on a spawned clone. The clone's root is its own object, not in the set. The prefix returns true and the original Awake runs, both before and after.

The second duplication is inside BrackenTemplateBootstrap. BuildTemplateCore and BuildRuntimeInstance both make the same ten calls: SetEnemyParentEnemy, SetEnemyParent and SetPhotonView; the three transform assignments (CenterTransform, KillLookAtTransform, CustomValuableSpawnTransform); SetStateSpawn, SetHasStateSpawn(true), SetTargetPlayerViewId(-1) and SetStateSpawnEnemy.

The runtime comment explains why the clone repeats them: the links must point at the clone's own components. That is a fair reason to run the wiring twice. It is no reason to write it twice. If a future link goes into one copy only, the template and the clone drift apart quietly. I plan a private static helper that takes the enemy parent, the enemy, the child PhotonView, the spawn state and the centre Transform, and performs those ten calls. The template passes center.transform and the clone passes the Transform it got from TryResolveCore.

What stays outside the helper is what differs. The template also sets the stunned state and its back-reference, the vision mask and the initial CurrentState of Spawn. It keeps those directly after the helper call and before enemyRoot.SetActive(true), so everything is still in place before the deferred Awake runs. The clone keeps SetNavMeshAgent and SetHasNavMeshAgent right after the helper, followed by the OnSpawn listener handling and the ObservedComponents assignments, which differ on purpose (the clone adds the brain).

The wiring order shifts slightly. On the template, SetTargetPlayerViewId and SetStateSpawnEnemy now come before the stunned-state and vision-mask lines instead of after. On the clone, the nav mesh setters now come after the spawn-state setters instead of between the centre assignments and them. These accessors are probably plain field writes with no cross-dependencies, so the final state is identical. The enemy object is inactive during template wiring, so nothing can observe the order there. On the clone, this all runs inside one Start call.

ObservedComponents could have gone into the helper as well. I leave it out because its contents differ between the two paths, and a parameter just to carry that list would not make anything clearer.

For tests, beyond the existing owner check, it would be worth pinning down two things. First, all ten guarded methods share a single prefix method. Second, a template object's guarded methods are skipped while a clone's run. On the bootstrap side, a test could spawn a clone and assert that its Enemy's CenterTransform, state spawn and parent links point at the clone's own components, not the template's.

@@ -149,21 +149,12 @@
         enemyParent.DespawnedTimeMax = 42.0f;
         RepoEnemyAccess.SetSetupDone(enemyParent, false);
 
-        RepoEnemyAccess.SetEnemyParentEnemy(enemyParent, enemy);
-        RepoEnemyAccess.SetEnemyParent(enemy, enemyParent);
-        RepoEnemyAccess.SetPhotonView(enemy, childPhotonView);
-        enemy.CenterTransform = center.transform;
-        enemy.KillLookAtTransform = center.transform;
-        enemy.CustomValuableSpawnTransform = center.transform;
-        RepoEnemyAccess.SetStateSpawn(enemy, stateSpawn);
-        RepoEnemyAccess.SetHasStateSpawn(enemy, true);
+        WireCoreReferences(enemyParent, enemy, childPhotonView, stateSpawn, center.transform);
         RepoEnemyAccess.SetStateStunned(enemy, stateStunned);
         RepoEnemyAccess.SetHasStateStunned(enemy, true);
         // The mask is the vision-obstruct layers with the HideTriggers layer added.
         RepoEnemyAccess.SetVisionMask(enemy, SemiFunc.LayerMaskGetVisionObstruct() + LayerMask.GetMask("HideTriggers"));
         enemy.CurrentState = EnemyState.Spawn;
-        RepoEnemyAccess.SetTargetPlayerViewId(enemy, -1);
-        RepoEnemyAccess.SetStateSpawnEnemy(stateSpawn, enemy);
         RepoEnemyAccess.SetStateStunnedEnemy(stateStunned, enemy);
         enemyRoot.SetActive(true);
 
@@ -200,26 +191,35 @@
 
         // These links are reassigned on the clone so they point at its own components and the nav
         // mesh agent created at runtime.
+        WireCoreReferences(enemyParent, enemy, childPhotonView, stateSpawn, center);
+        RepoEnemyAccess.SetNavMeshAgent(enemy, navMeshAgent);
+        RepoEnemyAccess.SetHasNavMeshAgent(enemy, true);
+        // Removing the listener first keeps it from being added twice to the same event.
+        stateSpawn.OnSpawn.RemoveListener(brain.HandleSpawnEvent);
+        stateSpawn.OnSpawn.AddListener(brain.HandleSpawnEvent);
+
+        parentPhotonView.ObservedComponents = new List<Component> { enemyParent };
+        // At runtime the brain is observed alongside the enemy, so both are serialized through the
+        // child view.
+        childPhotonView.ObservedComponents = new List<Component> { enemy, brain };
+    }
+
+    /// <summary>
+    /// This links the enemy parent, enemy, child view, spawn state and centre to each other. Both
+    /// the template and the spawned clone use it, so their shared wiring cannot drift apart.
+    /// </summary>
+    private static void WireCoreReferences(EnemyParent enemyParent, Enemy enemy, PhotonView childPhotonView, EnemyStateSpawn stateSpawn, Transform center)
+    {
         RepoEnemyAccess.SetEnemyParentEnemy(enemyParent, enemy);
         RepoEnemyAccess.SetEnemyParent(enemy, enemyParent);
         RepoEnemyAccess.SetPhotonView(enemy, childPhotonView);
         enemy.CenterTransform = center;
         enemy.KillLookAtTransform = center;
         enemy.CustomValuableSpawnTransform = center;
-        RepoEnemyAccess.SetNavMeshAgent(enemy, navMeshAgent);
-        RepoEnemyAccess.SetHasNavMeshAgent(enemy, true);
         RepoEnemyAccess.SetStateSpawn(enemy, stateSpawn);
         RepoEnemyAccess.SetHasStateSpawn(enemy, true);
         RepoEnemyAccess.SetTargetPlayerViewId(enemy, -1);
         RepoEnemyAccess.SetStateSpawnEnemy(stateSpawn, enemy);
-        // Removing the listener first keeps it from being added twice to the same event.
-        stateSpawn.OnSpawn.RemoveListener(brain.HandleSpawnEvent);
-        stateSpawn.OnSpawn.AddListener(brain.HandleSpawnEvent);
-
-        parentPhotonView.ObservedComponents = new List<Component> { enemyParent };
-        // At runtime the brain is observed alongside the enemy, so both are serialized through the
-        // child view.
-        childPhotonView.ObservedComponents = new List<Component> { enemy, brain };
     }
 
     private bool TryResolveCore(out EnemyParent enemyParent, out Enemy enemy, out EnemyStateSpawn stateSpawn, out PhotonView parentPhotonView, out PhotonView childPhotonView, out Transform center)
@@ -359,6 +359,23 @@
     private static readonly FieldInfo SpawnObjectsField = AccessTools.Field(typeof(EnemyContent), "_spawnObjects")!;
     private static Harmony? _harmony;
     private static bool _registered;
+    /// <summary>
+    /// These are the base enemy methods that must do nothing on the template. Each one gets the
+    /// same prefix.
+    /// </summary>
+    private static readonly (Type Type, string Method)[] TemplateGuardedMethods =
+    {
+        (typeof(EnemyParent), "Awake"),
+        (typeof(EnemyParent), "Update"),
+        (typeof(Enemy), "Awake"),
+        (typeof(Enemy), "Start"),
+        (typeof(Enemy), "Update"),
+        (typeof(EnemyNavMeshAgent), "Awake"),
+        (typeof(EnemyNavMeshAgent), "OnEnable"),
+        (typeof(EnemyNavMeshAgent), "Update"),
+        (typeof(EnemyStateSpawn), "Update"),
+        (typeof(EnemyStateStunned), "Update"),
+    };
 
     internal static ManualLogSource Log { get; private set; } = null!;
     internal static string PluginDirectory { get; private set; } = string.Empty;
@@ -419,90 +436,21 @@
     }
 
     /// <summary>
-    /// Each prefix returns false for objects inside a template, which makes Harmony skip the
-    /// original method. For spawned clones it returns true and the original runs.
+    /// Every listed method gets the same prefix. It returns false for objects inside a template,
+    /// which makes Harmony skip the original method. For spawned clones it returns true and the
+    /// original runs.
     /// </summary>
     private static void PatchTemplateGuards(Harmony harmony)
     {
-        harmony.Patch(
-            AccessTools.Method(typeof(EnemyParent), "Awake"),
-            prefix: new HarmonyMethod(typeof(RenraVoPlugin), nameof(SkipTemplateEnemyParentAwake)));
-        harmony.Patch(
-            AccessTools.Method(typeof(EnemyParent), "Update"),
-            prefix: new HarmonyMethod(typeof(RenraVoPlugin), nameof(SkipTemplateEnemyParentUpdate)));
-        harmony.Patch(
-            AccessTools.Method(typeof(Enemy), "Awake"),
-            prefix: new HarmonyMethod(typeof(RenraVoPlugin), nameof(SkipTemplateEnemyAwake)));
-        harmony.Patch(
-            AccessTools.Method(typeof(Enemy), "Start"),
-            prefix: new HarmonyMethod(typeof(RenraVoPlugin), nameof(SkipTemplateEnemyStart)));
-        harmony.Patch(
-            AccessTools.Method(typeof(Enemy), "Update"),
-            prefix: new HarmonyMethod(typeof(RenraVoPlugin), nameof(SkipTemplateEnemyUpdate)));
-        harmony.Patch(
-            AccessTools.Method(typeof(EnemyNavMeshAgent), "Awake"),
-            prefix: new HarmonyMethod(typeof(RenraVoPlugin), nameof(SkipTemplateEnemyNavMeshAgentAwake)));
-        harmony.Patch(
-            AccessTools.Method(typeof(EnemyNavMeshAgent), "OnEnable"),
-            prefix: new HarmonyMethod(typeof(RenraVoPlugin), nameof(SkipTemplateEnemyNavMeshAgentOnEnable)));
-        harmony.Patch(
-            AccessTools.Method(typeof(EnemyNavMeshAgent), "Update"),
-            prefix: new HarmonyMethod(typeof(RenraVoPlugin), nameof(SkipTemplateEnemyNavMeshAgentUpdate)));
-        harmony.Patch(
-            AccessTools.Method(typeof(EnemyStateSpawn), "Update"),
-            prefix: new HarmonyMethod(typeof(RenraVoPlugin), nameof(SkipTemplateEnemyStateSpawnUpdate)));
-        harmony.Patch(
-            AccessTools.Method(typeof(EnemyStateStunned), "Update"),
-            prefix: new HarmonyMethod(typeof(RenraVoPlugin), nameof(SkipTemplateEnemyStateStunnedUpdate)));
-    }
-
-    private static bool SkipTemplateEnemyParentAwake(EnemyParent __instance)
+        var prefix = new HarmonyMethod(typeof(RenraVoPlugin), nameof(SkipTemplateInstance));
+        foreach (var (type, methodName) in TemplateGuardedMethods)
+        {
+            harmony.Patch(AccessTools.Method(type, methodName), prefix: prefix);
+        }
+    }
+
+    private static bool SkipTemplateInstance(Component __instance)
     {
         return !BrackenTemplateBootstrap.IsTemplateInstance(__instance.gameObject);
     }
-
-    private static bool SkipTemplateEnemyParentUpdate(EnemyParent __instance)
-    {
-        return !BrackenTemplateBootstrap.IsTemplateInstance(__instance.gameObject);
-    }
-
-    private static bool SkipTemplateEnemyAwake(Enemy __instance)
-    {
-        return !BrackenTemplateBootstrap.IsTemplateInstance(__instance.gameObject);
-    }
-
-    private static bool SkipTemplateEnemyStart(Enemy __instance)
-    {
-        return !BrackenTemplateBootstrap.IsTemplateInstance(__instance.gameObject);
-    }
-
-    private static bool SkipTemplateEnemyUpdate(Enemy __instance)
-    {
-        return !BrackenTemplateBootstrap.IsTemplateInstance(__instance.gameObject);
-    }
-
-    private static bool SkipTemplateEnemyNavMeshAgentAwake(EnemyNavMeshAgent __instance)
-    {
-        return !BrackenTemplateBootstrap.IsTemplateInstance(__instance.gameObject);
-    }
-
-    private static bool SkipTemplateEnemyNavMeshAgentOnEnable(EnemyNavMeshAgent __instance)
-    {
-        return !BrackenTemplateBootstrap.IsTemplateInstance(__instance.gameObject);
-    }
-
-    private static bool SkipTemplateEnemyNavMeshAgentUpdate(EnemyNavMeshAgent __instance)
-    {
-        return !BrackenTemplateBootstrap.IsTemplateInstance(__instance.gameObject);
-    }
-
-    private static bool SkipTemplateEnemyStateSpawnUpdate(EnemyStateSpawn __instance)
-    {
-        return !BrackenTemplateBootstrap.IsTemplateInstance(__instance.gameObject);
-    }
-
-    private static bool SkipTemplateEnemyStateStunnedUpdate(EnemyStateStunned __instance)
-    {
-        return !BrackenTemplateBootstrap.IsTemplateInstance(__instance.gameObject);
-    }
 }
